The top-ten usage chart cannot be read on its own. The number behind a bar appears only in a hover tooltip, so keyboard and screen-reader users never get it. A win-rate bar gives no hint of how many games it rests on. With small totals, the axis for appearances or valid counts prints rounded or repeated numbers at gridlines that fall on fractions.

Show every bar's value beside it, tied to its item's name for screen readers. On the win-rate chart, also give wins and valid count, in the tooltip too, and name them in the title. Gridlines on count axes must fall on whole numbers.

The chart takes the first ten entries of `usageMatched` and draws names on the left and bars on the right. Each bar carries its exact number only in its `ToolTip`, as the name followed by either `Percent` or `UsageNumber` of the metric. Anyone comparing two bars of similar length has to hover over both in turn. Nothing in the bar loop makes a bar focusable, so the tooltip is no help to someone working from the keyboard.

The axis is also wrong for small counts. The step is the first of 1, 2, 2.5, 5 or 10 times a power of ten that reaches a quarter of the maximum, and nothing requires it to be whole. The tick labels for non-ratio metrics are formatted with "N0", which prints no decimals. So the gridline is placed at a fraction while its label shows a rounded number, and the two disagree.

A maximum of 10 appearances shows it. A quarter is 2.5, the unit is 1, and the candidate 2.5 is accepted. The axis ends at 10 with four intervals, so gridlines stand at 0, 2.5, 5, 7.5 and 10, but the second and fourth are labelled 3 and 8. A bar worth exactly 3 then runs visibly past the line marked 3. With a maximum of 2 the step is 0.5, which gives five gridlines for only three possible whole numbers, so labels must repeat.

One option is to print decimals on the count axis. That makes the labels truthful, but half an appearance means nothing, and the axis gets busier exactly when there is least data. I prefer to keep the format and constrain the step: for counts, the quarter is never taken below 1 and a candidate is accepted only if it is whole. Moving the choice into `UsageChartStep` leaves one small arithmetic function with no drawing in it, and the pick-rate axis goes through the same function without the restriction.

With the new rule, a maximum of 10 rejects 2.5 and takes 5, so the axis reads 0, 5, 10. A maximum of 2 raises the quarter to 1 and takes step 1, giving 0, 1, 2. A maximum of 37 behaves as it does now: a quarter is 9.25, the step is 10 and the axis ends at 40. A step of 25 for a maximum of 100 also survives, because 25 is whole. The axis end is still 10 and 2 in the first two cases, so the proportions of the bars do not move, only the gridlines.

The search must always find something, because `First` throws otherwise. For counts the quarter is at least 1, so the power of ten is at least 1 and every candidate except 2.5 is whole. The last candidate is ten times the unit, which always covers the quarter. If every charted count is zero, the maximum is floored at 0.000001 as today, but the step is now 1 and the axis runs from 0 to 1 instead of showing a row of zeros. Pick rates keep fractional steps, since a step of 0.025 is an ordinary 2.5%.

For the values I add a third column to `plotGrid` rather than placing text at the end of each bar inside the plot. The longest bar can fill the whole plot width, so text after it would have nowhere to go, and text on top of short bars would collide with the gridlines. A separate column has neither problem and keeps the numbers in a straight line. Its width is automatic, so it takes only what the longest value needs. The plot becomes narrower by that amount, but the bars are split by star widths and the ticks are positioned from `plot.ActualWidth`, so both adapt.

The values need the same row structure as the names and bars, otherwise they drift when the plot is taller than its minimum. I therefore give the value grid one equal row per shown item. Names and values also share one helper, `UsageChartLabel`, for font size, line height and stacking, so they cannot come apart later if someone adjusts only one side. The helper sets exactly what the name label sets today and leaves alignment and margin to the caller.

Win rate needs more than its percentage. The axis is fixed at 0–100%, so an item with one win in one valid game draws a full bar and looks stronger than one with 60 wins in 100. Writing "1 / 1" and "60 / 100" after the rates makes that difference plain. I do not filter or reorder small samples, because the chart promises the top ten of the current sort and should keep to it. The format is wins, a slash, then valid, and the title gains the matching phrase after the metric name, so the extra figures are explained without a new kind of legend.

That phrase, "胜利 / 有效人次", is probably already known to `L.T` from the usage tables, which is why I reuse it instead of wording something new; it is worth checking in each language. The tooltip is built from the same string as the written value, so on the win-rate chart it also gains wins and valid count. For the other three metrics the tooltip text is what it is now.

Visible text also gives screen readers something to reach, but two separate columns would probably be read as all the names followed by all the numbers. I set the automation name of each value to the item's name plus its figure, so a number heard alone still says whose it is. The visible text stays short.

A test should pin `UsageChartStep` for counts at maxima of 2, 10, 37 and 100, expecting 1, 5, 10 and 25, together with the zero case. It should also hold a pick-rate maximum of 0.1 to its step of 0.025, so the whole-number rule never leaks into ratios. The layout is best checked by eye at the smallest chart height, on the win-rate chart, where the value text is longest. `UpdateUsageChart` keeps its signature, and the statistics page and the usage loader go on calling it as they do.

@@ -1,6 +1,7 @@
 /*
  * Builds three parts of the records statistics views: a side-by-side comparison table of chosen
- * heroes or abilities, a top-ten horizontal bar chart for the current sort metric, and the
+ * heroes or abilities, a top-ten horizontal bar chart for the current sort metric with each value
+ * written beside its bar, and the
  * personal statistics summary with its recent-match rows. The comparison and the chart both read
  * the shared StatisticsMemory (Selected, Rows, Sort, Offset, ChartOpen, ComparisonOpen) and the
  * usageMatched array. Their buttons change that state and then rebuild through RenderUsageAtOffset
@@ -68,19 +69,45 @@
     if(value!=null){double width=maximum<=0?0:Math.Max(0,Math.Min(1,(double)(DecimalValue(value)/maximum)));var bar=new Grid{Height=3,Width=140,MaxWidth=140,HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,6,0,0),Background=B("#338093A4")};bar.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(width,GridUnitType.Star)});bar.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1-width,GridUnitType.Star)});bar.Children.Add(new Border{Background=color});panel.Children.Add(bar);}return panel;
   }
   /// <summary>
+  /// Distance between two gridlines: the first of 1, 2, 2.5, 5 or 10 times a power of ten that
+  /// reaches a quarter of the maximum. Counts never step by less than 1 or by a fraction, because
+  /// their axis labels are printed without decimals: maximum 10 steps by 5, not by 2.5.
+  /// </summary>
+  static double UsageChartStep(double maximum,bool ratio){
+    double quarter=ratio?maximum/4:Math.Max(1,maximum/4);
+    double unit=Math.Pow(10,Math.Floor(Math.Log10(quarter)));
+    return new[]{1d,2d,2.5d,5d,10d}.Select(candidate=>candidate*unit).First(step=>step>=quarter&&(ratio||step==Math.Floor(step)));
+  }
+  /// <summary>
   /// The chart shows only while it is open, the comparison is closed and at least one row matches,
   /// which guarantees shown below is never empty. Sorts other than winRate, pickRate and valid are
-  /// charted as appearances; the two rate metrics are labelled as percentages.
+  /// charted as appearances; the two rate metrics are labelled as percentages. Every bar has its
+  /// value written to the right of the plot.
   /// </summary>
   void UpdateUsageChart(bool abilities,StatisticsMemory state){if(usageChart==null)return;usageChart.Visibility=state.ChartOpen&&!state.ComparisonOpen&&usageMatched.Length>0?Visibility.Visible:Visibility.Collapsed;if(usageChart.Visibility!=Visibility.Visible)return;string metric=state.Sort=="winRate"||state.Sort=="pickRate"||state.Sort=="valid"?state.Sort:"appearances";bool ratio=metric=="winRate"||metric=="pickRate";string label=L.T(metric=="winRate"?"胜率":metric=="pickRate"?"出场占比":metric=="valid"?"有效人次":"出场次数");
+    // A win rate says little without its sample, so that chart also writes wins / valid after each
+    // rate, and the title names both figures in the same order.
+    if(metric=="winRate")label+=" · "+L.T("胜利 / 有效人次");
     // Closing sets ChartOpen false and calls this method again, which collapses the host before
     // focus returns to the toggle.
     var surface=new DockPanel();var header=new DockPanel{Margin=new Thickness(12,6,8,4)};var close=CompetitiveAction("关闭图表",()=>{state.ChartOpen=false;UpdateUsageChart(abilities,state);usageChartToggle.Focus();return Task.FromResult(false);});close.Content=LauncherGlyphs.Create("close",14,LadderQuiet);close.Width=28;close.MinHeight=close.Height=28;close.Padding=new Thickness(4);DockPanel.SetDock(close,Dock.Right);header.Children.Add(close);var titleBox=new StackPanel();titleBox.Children.Add(T(L.T("当前排序前 10 项")+" · "+label,13,ElectronDesktopTheme.Ink,true));var meta=T(L.T("表格保留全部筛选结果。"),12,LadderQuiet,false);meta.Margin=new Thickness(0,5,0,0);titleBox.Children.Add(meta);header.Children.Add(titleBox);var control=new Border{Child=header,BorderBrush=ElectronDesktopTheme.Line,BorderThickness=new Thickness(0,0,0,1)};DockPanel.SetDock(control,Dock.Top);surface.Children.Add(control);
+    // The three columns hold the names, the bars and the written values. The value column is as
+    // wide as its longest text.
+    var plotGrid=new Grid{Margin=new Thickness(12,10,24,4)};
+    plotGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(130)});
+    plotGrid.ColumnDefinitions.Add(new ColumnDefinition());
+    plotGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+    plotGrid.RowDefinitions.Add(new RowDefinition());
+    plotGrid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(24)});
+    var shown=usageMatched.Take(10).ToArray();
     // Win rate uses a fixed axis of 1 with 0.25 steps. Other metrics take the top-ten maximum,
-    // floored at 0.000001 so Log10 stays finite. The step is the first of 1, 2, 2.5, 5 or 10 times
-    // a power of ten that reaches a quarter of the maximum, and the axis is then rounded up to
-    // whole steps. Example: maximum 37, quarter 9.25, unit 1, step 10, axis 40.
-    var plotGrid=new Grid{Margin=new Thickness(12,10,24,4)};plotGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(130)});plotGrid.ColumnDefinitions.Add(new ColumnDefinition());plotGrid.RowDefinitions.Add(new RowDefinition());plotGrid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(24)});var shown=usageMatched.Take(10).ToArray();double rawMaximum=metric=="winRate"?1:(double)shown.Select(row=>DecimalValue(Get(row,metric))).DefaultIfEmpty(0m).Max();rawMaximum=Math.Max(0.000001,rawMaximum);double step;if(metric=="winRate"){step=.25;}else{double unit=Math.Pow(10,Math.Floor(Math.Log10(rawMaximum/4)));step=new[]{1d,2d,2.5d,5d,10d}.First(candidate=>candidate*unit>=rawMaximum/4)*unit;rawMaximum=Math.Ceiling(rawMaximum/step)*step;}
+    // floored at 0.000001 so Log10 stays finite when every pick rate is zero, and round it up to
+    // whole steps. Count examples: maximum 37 gives step 10 and axis 40, maximum 2 gives step 1
+    // and axis 2.
+    double rawMaximum=metric=="winRate"?1:(double)shown.Select(row=>DecimalValue(Get(row,metric))).DefaultIfEmpty(0m).Max();
+    rawMaximum=Math.Max(0.000001,rawMaximum);
+    double step=metric=="winRate"?.25:UsageChartStep(rawMaximum,ratio);
+    rawMaximum=Math.Ceiling(rawMaximum/step)*step;
     // The interval count is at least 1, which keeps the tick divisions below from dividing by
     // zero; the 37 example gives 4, and win rate always gives 4.
     int intervals=Math.Max(1,(int)Math.Round(rawMaximum/step));var plot=new Grid();Grid.SetColumn(plot,1);plotGrid.Children.Add(plot);
@@ -91,16 +118,44 @@
     for(int tick=0;tick<=intervals;tick++){double value=tick/(double)intervals;var line=new Border{Width=1,Background=ElectronDesktopTheme.Line,HorizontalAlignment=HorizontalAlignment.Left};Grid.SetRowSpan(line,shown.Length);plot.Children.Add(line);int at=tick;plot.SizeChanged+=(_,__)=>line.Margin=new Thickness(plot.ActualWidth*at/intervals,0,0,0);var text=T(ratio?(value*rawMaximum*100).ToString("0.##",L.Culture)+"%":(value*rawMaximum).ToString("N0",L.Culture),11,LadderQuiet,false);text.Measure(new Size(double.PositiveInfinity,double.PositiveInfinity));double labelWidth=text.DesiredSize.Width;text.Width=labelWidth;text.TextTrimming=TextTrimming.None;text.HorizontalAlignment=HorizontalAlignment.Left;Grid.SetColumn(text,1);Grid.SetRow(text,1);plotGrid.Children.Add(text);plotGrid.SizeChanged+=(_,__)=>text.Margin=new Thickness(Math.Max(0,Math.Min(plot.ActualWidth-labelWidth,plot.ActualWidth*at/intervals-labelWidth/2)),0,0,0);}
     // Each shown item gets one plot row, and the plot area is kept at least 9 units tall per item.
     for(int row=0;row<shown.Length;row++){plotGrid.RowDefinitions[0].MinHeight=shown.Length*9;plot.RowDefinitions.Add(new RowDefinition());}
-    // The name column uses the same number of rows as the plot, so each name lines up with its
-    // bar.
-    var labels=new Grid();for(int row=0;row<shown.Length;row++)labels.RowDefinitions.Add(new RowDefinition());plotGrid.Children.Add(labels);
+    // The name and value columns use the same number of rows as the plot, so each name and each
+    // value lines up with its bar.
+    var labels=new Grid();var values=new Grid();Grid.SetColumn(values,2);
+    for(int row=0;row<shown.Length;row++){labels.RowDefinitions.Add(new RowDefinition());values.RowDefinitions.Add(new RowDefinition());}
+    plotGrid.Children.Add(labels);plotGrid.Children.Add(values);
     // Bar fill is the value over the axis maximum, clamped to 0–1. Bar height comes from the host
     // height, (Height−90)/10−3, clamped between 4 and 18; a 300-high host gives 18. The tooltip
-    // shows the name and the formatted value.
-    for(int row=0;row<shown.Length;row++){var item=shown[row];string name=QueryGameCatalog.Name(abilities?"abilities":"heroes",V(item,abilities?"ability":"hero"));var nameLabel=T(name,10,ElectronDesktopTheme.Ink,false);nameLabel.TextAlignment=TextAlignment.Right;nameLabel.LineHeight=11;nameLabel.LineStackingStrategy=LineStackingStrategy.BlockLineHeight;nameLabel.Margin=new Thickness(0,0,8,0);Grid.SetRow(nameLabel,row);labels.Children.Add(nameLabel);double width=Math.Max(0,Math.Min(1,(double)DecimalValue(Get(item,metric))/rawMaximum));var bar=new Grid{Height=Math.Min(18,Math.Max(4,(usageChart.Height-90)/10-3)),MaxHeight=18,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(0,1,0,1),ToolTip=name+" · "+(ratio?Percent(Get(item,metric)):UsageNumber(Get(item,metric)))};bar.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(width,GridUnitType.Star)});bar.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1-width,GridUnitType.Star)});bar.Children.Add(new Border{Background=metric=="winRate"?ElectronDesktopTheme.Radiant:ElectronDesktopTheme.Gold,CornerRadius=new CornerRadius(0,3,3,0)});Grid.SetRow(bar,row);plot.Children.Add(bar);}
+    // shows the name and the same figure as the value column.
+    for(int row=0;row<shown.Length;row++){
+      var item=shown[row];
+      string name=QueryGameCatalog.Name(abilities?"abilities":"heroes",V(item,abilities?"ability":"hero"));
+      string figure=ratio?Percent(Get(item,metric)):UsageNumber(Get(item,metric));
+      if(metric=="winRate")figure+=" · "+UsageNumber(Get(item,"wins"))+" / "+UsageNumber(Get(item,"valid"));
+      labels.Children.Add(UsageChartLabel(name,row,TextAlignment.Right,new Thickness(0,0,8,0)));
+      // The names and the values are separate columns, so the automation name of a value repeats
+      // which item it belongs to.
+      var valueLabel=UsageChartLabel(figure,row,TextAlignment.Left,new Thickness(8,0,0,0));
+      AutomationProperties.SetName(valueLabel,name+" · "+figure);
+      values.Children.Add(valueLabel);
+      double width=Math.Max(0,Math.Min(1,(double)DecimalValue(Get(item,metric))/rawMaximum));
+      var bar=new Grid{Height=Math.Min(18,Math.Max(4,(usageChart.Height-90)/10-3)),MaxHeight=18,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(0,1,0,1),ToolTip=name+" · "+figure};
+      bar.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(width,GridUnitType.Star)});
+      bar.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1-width,GridUnitType.Star)});
+      bar.Children.Add(new Border{Background=metric=="winRate"?ElectronDesktopTheme.Radiant:ElectronDesktopTheme.Gold,CornerRadius=new CornerRadius(0,3,3,0)});
+      Grid.SetRow(bar,row);plot.Children.Add(bar);
+    }
     // The host's child is replaced on every call, so the previous surface and its SizeChanged
     // handlers are discarded.
     surface.Children.Add(plotGrid);usageChart.Child=surface;
+  }
+  /// <summary>
+  /// One line of the chart's name or value column. Both columns share the font and line height, so
+  /// a name and its value stay level with each other.
+  /// </summary>
+  static TextBlock UsageChartLabel(string text,int row,TextAlignment alignment,Thickness margin){
+    var label=T(text,10,ElectronDesktopTheme.Ink,false);
+    label.TextAlignment=alignment;label.LineHeight=11;label.LineStackingStrategy=LineStackingStrategy.BlockLineHeight;label.Margin=margin;
+    Grid.SetRow(label,row);return label;
   }
   static Border PersonalCard(UIElement child)=>new Border{Child=child,Background=B("#73191A1F"),CornerRadius=new CornerRadius(6),BorderBrush=B("#14FFFFFF"),BorderThickness=new Thickness(1)};
   /// <summary>
